The ribbon's twist is meant to follow the beat, but it lags the music by hundreds of frames. The beat history holds one entry per audio sample, 513 with the current segment size. The draw loop reads only one entry per 16 quads, though: 32 entries, and all of them the oldest. So the twist shows beats from roughly 480 to 512 frames ago, and the newest 481 entries are never read. The twist should show the recent beats, with the newest at the far end of the ribbon. It should also change smoothly from one group of quads to the next, not in steps.

Each call to glUpdateState works out mBeat from the buffer volume, the smoothed beat value and the elapsed time. It adds that to the spin angle and writes it into mRotateHistory at mRotateIndex. Then it advances the index modulo the array length. The constructor sizes that array to mAudio.SamplesPerSegment, which its own comment puts at 513. In glDrawItemsToBlur, quad i tilts by mRotateHistory[(i / 16 + mRotateIndex) % mRotateHistory.Length] about the x axis. The loop runs i from 0 to SamplesPerSegment - 2, so i / 16 only reaches 511 / 16 = 31. Only 32 consecutive slots are ever read, starting at mRotateIndex.

After the write, mRotateIndex points at the oldest slot. With 513 slots, quad group g reads the value written 512 - g updates before the current one. Group 0 gets a beat from 512 updates ago and group 31 one from 481 updates ago. glUpdateState probably runs once per frame, so at 60 frames per second the twist is about eight seconds behind the music. The other 481 slots are written and never read. The comment in the draw loop says the entries are read "oldest first". That is true, but it hides the fact that the reading stops long before it reaches anything recent. The translate toward the viewer, the spin and the quad width all use the current mBeat, so they actually keep up with the beat.

The main fix is to size the history to the number of quad groups rather than the number of samples. There are SamplesPerSegment - 1 quads, grouped by 16, and a short last group still needs its own slot, so the length is that count rounded up: (S - 1 + 15) / 16. For S = 513 that is 527 / 16 = 32. The index arithmetic then stays as it is. Group g reads (g + mRotateIndex) % 32, group 0 gets the oldest of 32 entries, and group 31 gets (mRotateIndex + 31) % 32, the slot just behind the index. That is the value written in the current update. Nothing is unread any more, and the far end of the ribbon reacts in the same frame as the beat.

I considered leaving the array at 513 and changing the read so it starts 32 slots behind the write index, which would keep the constructor untouched. It would show the same 32 values, but it would keep 481 dead floats and hide the real window size in a subtraction. Spreading i over all 513 slots is another option that the existing modulus seems to invite. But then each quad would get its own entry and the twist would stretch over 512 updates again, which is the same lag in another form. Tying the array length to the group count makes the history exactly as long as the ribbon can show.

The 16 appears as a bare literal in the draw loop. Once the constructor also depends on it, the two must not drift apart, so I give it a name, QuadsPerTwist, declared with the other fields and used in both places. The note on mRotateHistory then says what one entry stands for.

The second weakness is that all 16 quads of a group rotate by the same amount, and the rate jumps at each group border. Because the rotations build up without a matrix push, that jump shows as a kink in the twist every 16 quads. With only recent entries the jumps get bigger, since neighbouring frames can differ a lot on a beat. So each quad will blend from its group's entry toward the next newer entry, using the fraction (i % 16) / 16. Quad 0 of a group uses the group's own value, quad 8 is halfway between, and quad 15 is fifteen sixteenths of the way to the next value. The last group has no newer entry, so it simply holds the newest value.

That logic gets its own private method, TwistFor, placed after the draw routine. The call in the loop becomes a single glRotatef, and the modulo and edge-case handling sit in one spot. The method takes the quad index and reads mRotateIndex and the history at that moment. It needs no per-frame state of its own.

I also want the update to compute the beat drive once. Right now the product of elapsed time, smoothed beat and buffer volume appears eight times in the corner array and once more for mBeat. I will compute it once as lDrive. The low corners become -0.002 - 0.0002 · lDrive, the high corners 1.002 + 0.0002 · lDrive, and mBeat becomes lDrive · 0.7. The twist and the blur spread are both driven by the same number, so writing it once makes that link plain. It also means there is one formula to change if either scale is ever tuned.

In real numbers this is the same as before: -0.002 + (-0.0002 · e) · b · v equals -0.002 - 0.0002 · (v · b · e). In float the order of the multiplies changes, so the last bit can differ in rare cases, which does not matter for a blur quad. The existing comment still holds for e = 0.016 and b = v = 1: lDrive is 0.016, the low corners are -0.0020032 and the high ones 1.0020032. mBeat keeps its exact old order, volume × beat × time × 0.7, so the spin, the translate and the width clamp all see the same values as now. The corner order in the array stays (low, low), (low, high), (high, high), (high, low).

An example with three updates after a silent spell. A beat arrives at update n and sets mBeat to 0.5, then 0.3 at n + 1, then 0.1 at n + 2. With the present code none of these touch any quad until about 481 updates later, when they reach group 31, and they reach group 0 only 512 updates after they were written. With the new code, at update n quads 496 to 511 tilt by 0.5 each. At update n + 2 group 31 holds 0.1, and group 30 slides from 0.3 at quad 480 to nearly 0.1 at quad 495. Group 29 slides from 0.5 toward 0.3. Across 16 quads, total tilt is the sum of those per-quad values, so the new beat shows up as a smooth bend that moves along the ribbon toward the start.

Edge cases. The rounded-up length can be zero if SamplesPerSegment is 1, and the write into mRotateHistory would then throw on the first update. Today that size at least does not throw there, so I wrap the length in Math.Max with 1. The draw loop does not run for that size, so the one slot is harmless. For sizes where S - 1 is not a multiple of 16, the last group is shorter. It still maps to the last slot, because (S - 2) / 16 equals the rounded-up length minus one, so the group index never goes past the array. At start-up the array is zero-filled, as now, so the ribbon begins untwisted apart from the fixed one-degree tilt per quad.

Other parts stay as they are. The per-quad glRotatef( 1, 1, 0, 0 ) and the quad vertices are untouched. So are the colour mapping, the log fields and their order, and the exposed properties. Nothing outside the class reads the history or the index, since both are private. The header comment still reads correctly: a ring history of mBeat, one quad per pair of samples.

A test should pin the history length: 32 for 513 samples, 2 for 18, and 1 for 1. It should check that after each update the last group's tilt equals the mBeat just written. For a known history it should check TwistFor at quads 0, 8, 15 and 16 against the blended values above. One more case should check that the last quad of the ribbon never reads past the newest entry.

The comments need fixing. The comment over the draw loop's rotate must describe the blend and the group size by name instead of "Every 16 quads share one history entry". The comment by the history write in the update should say that the newest entry ends up at the far end of the ribbon.

@@ -36,7 +36,10 @@
         private float[]    mColour       = new float[] { 0.0f, 0.0f, 0.0f, 0.1f };
         private float      mBeat;
         private int        mRotateIndex;
-        private float[]    mRotateHistory; 
+        // One beat entry per group of QuadsPerTwist quads, read oldest first from mRotateIndex.
+        private float[]    mRotateHistory;
+
+        private const int  QuadsPerTwist = 16;
 
 
         public Twister( )
@@ -44,7 +47,9 @@
             // The S-1 quads span x from -50 to 50; with S = 513 samples per segment, the step is
             // 100/512, about 0.195.
             mSpacing       = 100.0f / ( mAudio.SamplesPerSegment - 1 );
-            mRotateHistory = new float[ mAudio.SamplesPerSegment ];
+            // One entry per group of quads, rounding up so a shorter last group keeps its own
+            // entry: with S = 513 the 512 quads fall into 32 groups.
+            mRotateHistory = new float[ Math.Max( 1, ( mAudio.SamplesPerSegment - 1 + QuadsPerTwist - 1 ) / QuadsPerTwist ) ];
         }
 
         public override void RandomSetup( )
@@ -58,24 +63,21 @@
 
         protected override void glUpdateState( float iElapsedTime )
         {
+            // The beat drive is shared by the blur spread and the twist.
+            float lDrive = mAudio.BufferVolume * (float)(mAudio.BeatProcessor.SmoothedBeatValue) * (float)iElapsedTime;
+
             // For a frame of 0.016 s with beat and volume both at 1, the low corners move to
             // -0.0020032 and the high ones to 1.0020032.
+            float lLow  = -0.002f - 0.0002f * lDrive;
+            float lHigh =  1.002f + 0.0002f * lDrive;
             mVertexPositions = new []{
-                -0.002f + (-0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-                -0.002f + (-0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-
-                -0.002f + (-0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-                1.002f + (0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-
-                1.002f + (0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-                1.002f + (0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-
-                1.002f + (0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume,
-                -0.002f + (-0.0002f * ((float)iElapsedTime)) * ((float)mAudio.BeatProcessor.SmoothedBeatValue) * mAudio.BufferVolume
-
+                lLow,  lLow,
+                lLow,  lHigh,
+                lHigh, lHigh,
+                lHigh, lLow
             };
 
-            mBeat = mAudio.BufferVolume * (float)(mAudio.BeatProcessor.SmoothedBeatValue) * (float)iElapsedTime * 0.7f;
+            mBeat = lDrive * 0.7f;
 
             mRotate += mBeat;
 
@@ -84,7 +86,8 @@
             mRotate %= 360;
 
             // After wrapping, mRotateIndex points at the oldest entry, which is where the draw
-            // loop starts reading.
+            // loop starts reading; the entry just written lands on the last group of quads, at
+            // the far end of the ribbon.
             mRotateHistory[mRotateIndex++] = mBeat;
             mRotateIndex %= mRotateHistory.Length;
         }
@@ -122,8 +125,9 @@
 
                 Gl.glColor4fv(mColour);
                 // Rotations accumulate without a matrix push, so each quad tilts relative to the
-                // previous one. Every 16 quads share one history entry, read oldest first.
-                Gl.glRotatef( mRotateHistory [( i / 16 + mRotateIndex ) % mRotateHistory.Length], 1, 0, 0 );
+                // previous one. Each group of QuadsPerTwist quads reads one history entry, oldest
+                // first, blended toward the next newer entry across the group.
+                Gl.glRotatef( TwistFor( i ), 1, 0, 0 );
                 Gl.glRotatef( 1, 1, 0, 0 );
 
                 Gl.glBegin(Gl.GL_QUADS);
@@ -140,6 +144,27 @@
             Gl.glEnable(Gl.GL_TEXTURE_2D);
         }
 
+        /// <summary>
+        /// The tilt for quad iQuad. Group g of QuadsPerTwist quads reads history entry g counted
+        /// from the oldest, and blends toward entry g + 1 by the quad's place in the group; the
+        /// last group has no newer entry and holds the newest beat.
+        /// </summary>
+        private float TwistFor( int iQuad )
+        {
+            int   lLength  = mRotateHistory.Length;
+            int   lGroup   = iQuad / QuadsPerTwist;
+            float lFrac    = ( iQuad % QuadsPerTwist ) / (float)QuadsPerTwist;
+            float lCurrent = mRotateHistory[ ( lGroup + mRotateIndex ) % lLength ];
+
+            if( lGroup + 1 >= lLength )
+            {
+                return lCurrent;
+            }
+
+            float lNext = mRotateHistory[ ( lGroup + 1 + mRotateIndex ) % lLength ];
+            return lCurrent + ( lNext - lCurrent ) * lFrac;
+        }
+
         // Getters, Setters for Log item ///////////////////////////////////////
 
         [ExposedProperty("First colour", "")]
